When an amount or rate in a C197 record is negative, the error recorded in Erros is the same for all four numeric fields. It speaks of the item's total value and says it may be equal to zero, although zero is accepted. Whoever reads it cannot tell which field is wrong, for which item, or what was supplied.

Each message should name the field at fault, say that it cannot be negative, and give the rejected value, the item code and the adjustment code. Which values are accepted, and what the properties return, must stay the same.

The getters for VL_BC_ICMS, ALIQ_ICMS, VL_ICMS and VL_OUTROS each test their stored value with a strict less-than-zero comparison, add a line to Erros when it is true, and return the value regardless. The check itself is sound. What is wrong is the line they add: all four use the same sentence, "Valor total do item (mercadorias ou serviços) inválido ou  igual a zero.", which looks carried over from a field that holds an item total. None of these four does: they hold a calculation base, a rate, an ICMS amount and other values.

The sentence misleads in two ways. It names a quantity that this record does not carry, so a reader goes looking for an item total that is not here. It also suggests that zero is a fault, while the comment in the VL_BC_ICMS getter says zero means no adjustment, and the comparison lets it through. Somebody acting on the message could replace a legitimate zero with an invented amount, which is worse than having no message at all.

It is also ambiguous when more than one value is bad. With a base of -100 and a rate of -18, reading both properties today puts two identical sentences in Erros, and nothing tells them apart. The fix therefore has to identify the field and not merely reword the shared sentence. Printing the offending value helps too, because it can be searched for in the source data.

I also want the item code and the adjustment code in the text. The record describes an adjustment for an item, so those two codes are what lets someone find the source entry, especially if errors from several records are eventually gathered into one list, which is probably how they are shown. When either code is blank, the message says "não informado" in its place, so it never ends in a bare label followed by nothing.

There is a trap in obtaining the item code. Reading COD_ITEM is not neutral: its getter records an error of its own when the value is missing. If the message were built through that property, a negative amount on a record without an item would add a second, unrelated entry. I read the _codItem backing field instead, so one negative reading still produces exactly one entry. COD_AJ has no such side effect and can be read normally.

Correcting four literals in place would be the smallest fix, but with the value and both codes included, each getter would need the same formatting and the same blank handling. That is how four copies of one wrong sentence come about. A single private method that takes the field name, a short description and the value keeps the rule and the wording together, and each getter supplies only what is particular to it. The explanation about zero belongs on that method, since it applies to all four fields and not only to the base.

Take VL_ICMS set to -15.5, with item P001 and adjustment code SP10000001. Today, reading the property adds the sentence about the item total and returns -15.5. Afterwards, under a Brazilian culture, it adds "Campo VL_ICMS (Valor do ICMS) não pode ser negativo. Valor informado: -15,5. Item: P001. Código do ajuste: SP10000001." and still returns -15.5. With VL_ICMS at 0, nothing is added before or after, and 0 is returned.

The value is formatted with its natural precision under the current culture. I avoid forcing two decimals because -0.001 would then be printed as a negative zero or as plain zero, which would bring back the very confusion I am removing. The decimal separator follows the machine's culture, which is acceptable in text meant for people. None of this touches the numbers the properties hand back.

The moment at which errors are recorded does not move: the check still runs on every read, so reading a negative property twice still adds two entries. Changing that would alter what Erros accumulates, and it is a separate question. Throwing from the getter is not an option either, because the present design collects problems and carries on. Code elsewhere creates the record with the parameterless constructor, and that keeps working as it is. The one visible difference is the message text, so it is worth checking that nothing compares against the old sentence.

A test should set each of the four fields to a negative value in turn and check that exactly one entry is added, that it contains the right field name, the value and both codes, and that the property returns what was set. A second case should use zero in every field and expect no entries. A third should leave the item code blank with a negative amount, read only that amount, and expect a single entry saying the item was not supplied, which guards the choice of the backing field.

@@ -78,6 +78,34 @@
             set { this._codItem = value; }
         }
 
+        /// <summary>
+        /// Records an error in Erros when a numeric field of this record is negative.
+        /// Zero is allowed, meaning no adjustment. The value itself is never changed.
+        /// </summary>
+        /// <param name="campo">Field name in the record layout</param>
+        /// <param name="descricao">Short description of the field, shown to the user</param>
+        /// <param name="valor">Value to check</param>
+        private void RegistrarErroSeNegativo(string campo, string descricao, decimal valor)
+        {
+            if (valor >= 0)
+            {
+                return;
+            }
+
+            // The backing field is used because reading COD_ITEM would record
+            // a second error when the item is missing.
+            string item = string.IsNullOrWhiteSpace(this._codItem) ? "não informado" : this._codItem;
+            string ajuste = string.IsNullOrWhiteSpace(this.COD_AJ) ? "não informado" : this.COD_AJ;
+
+            this.Erros.Add(string.Format(
+                "Campo {0} ({1}) não pode ser negativo. Valor informado: {2}. Item: {3}. Código do ajuste: {4}.",
+                campo,
+                descricao,
+                valor,
+                item,
+                ajuste));
+        }
+
         private decimal _vlBcIcms;
         /// <summary>
         /// Campo: 05 
@@ -90,12 +118,7 @@
         {
             get 
             {
-                // Zero is allowed for the adjustment amounts, meaning no adjustment. Only
-                // negatives add an error, and the value is still returned.
-                if (_vlBcIcms < 0)
-                {
-                    this.Erros.Add("Valor total do item (mercadorias ou serviços) inválido ou  igual a zero.");
-                }
+                this.RegistrarErroSeNegativo("VL_BC_ICMS", "Base de cálculo do ICMS", this._vlBcIcms);
                 return this._vlBcIcms; 
             }
             set { this._vlBcIcms = value; }
@@ -113,10 +136,7 @@
         {
             get 
             {
-                if (_aliqIcms < 0)
-                {
-                    this.Erros.Add("Valor total do item (mercadorias ou serviços) inválido ou  igual a zero.");
-                }
+                this.RegistrarErroSeNegativo("ALIQ_ICMS", "Alíquota do ICMS", this._aliqIcms);
                 return this._aliqIcms; 
             }
             set { this._aliqIcms = value; }
@@ -134,10 +154,7 @@
         {
             get 
             {
-                if (_vlIcms < 0)
-                {
-                    this.Erros.Add("Valor total do item (mercadorias ou serviços) inválido ou  igual a zero.");
-                }
+                this.RegistrarErroSeNegativo("VL_ICMS", "Valor do ICMS", this._vlIcms);
                 return this._vlIcms; 
             }
             set { this._vlIcms = value; }
@@ -155,10 +172,7 @@
         {
             get 
             {
-                if (_vlOutros < 0)
-                {
-                    this.Erros.Add("Valor total do item (mercadorias ou serviços) inválido ou  igual a zero.");
-                }
+                this.RegistrarErroSeNegativo("VL_OUTROS", "Outros valores", this._vlOutros);
                 return this._vlOutros; 
             }
             set { this._vlOutros = value; }
